The two fade coroutines do not reliably do what their names promise. A fade-in starts from whatever volume the source already has, so a source left at full volume jumps straight to the target with no fade at all. A target above 1 can never be reached because Unity caps the volume at 1, so the fade loops forever and its callback never runs. Both fades also stop near their targets rather than on them: the fade-out quits at about 0.01 and the fade-in can overshoot. Fades should run over the given duration and end exactly on their target volume.

Both fades work by nudging the volume each frame by a fixed rate times `Time.deltaTime`, and then checking a threshold. `fadeOut` subtracts `startingVolume/duration` per second and stops once the volume is at or below 0.01f. `fadeIn` adds `endingVolume/duration` per second to whatever the volume happens to be, and stops once it is at or above `endingVolume`. Each loop yields once per frame and then fires `onComplete`. The arithmetic is fine when the inputs are tidy, but the approach leaves several gaps.

The most serious gap is in `fadeIn` when `endingVolume` is greater than 1. `AudioSource.volume` is clamped to the 0..1 range, so the running sum stops at 1. The check `_audioSource.volume >= endingVolume` can then never be true. The coroutine keeps yielding for as long as the object lives, and `onComplete` is never called. Any sequence that waits on that callback stalls. For example, a call with `endingVolume` of 1.5 raises the volume to 1 and then spins forever.

The second gap is the starting level of `fadeIn`. The inline comment states it plainly: the volume is not reset first. A source that was at 0.8 and is asked to fade in to 0.8 adds one frame's increment, passes the check, and finishes after a single frame. The clip just starts at full level. A fade-in called after a stop that left the volume up is therefore not a fade-in at all. That includes any code that stopped the source directly instead of through `fadeOut`.

The third gap is precision. Neither fade lands on its target. `fadeOut` stops as soon as the volume is at or below 0.01f. The comment works through starting at 1.0 with a duration of 2 seconds: the fade reaches the cutoff just under 2 seconds in, and then `Stop()` cuts off whatever is left. `fadeIn` accumulates floats and stops on the first frame at or past the target, so it usually goes past it. With `endingVolume` 0.5, a duration of 1 and frames of 0.1 seconds, ten additions of 0.05 can come out just under 0.5 because of float rounding. An eleventh frame then pushes the volume to about 0.55, a tenth louder than asked for, and it stays there.

A zero duration is also handled poorly. `startingVolume/duration` becomes Infinity, or NaN when the starting volume is also 0. That drives the volume to an extreme that only Unity's clamp rescues. The code works by accident rather than by design.

I want both fades to be driven by elapsed time instead of an accumulated volume. Each coroutine keeps an `elapsed` counter, adds `Time.deltaTime` to it each frame, and sets the volume with `Mathf.Lerp` between the start and end levels at `elapsed/duration`. `Mathf.Lerp` clamps its `t` to 0..1, so the last frame cannot overshoot even when `elapsed` passes `duration`. The loop condition is `elapsed < duration`. After the loop each fade assigns the exact target: 0 for `fadeOut` before it calls `Stop()`, and the target level for `fadeIn`. The fade now ends on its target however the frame times fall.

I considered keeping the rate-based loops and only patching the thresholds. I could clamp `endingVolume` in the check, lower the 0.01f cutoff and snap the value afterwards. That still leaves float accumulation deciding when the fade ends, and it still lets the start level of `fadeIn` decide whether there is a fade at all. Interpolating on time makes the duration the only thing that sets the length of the fade, which is what the parameter says. It also keeps the division by `duration` from running when `duration` is zero or less, since the loop is skipped.

For `fadeIn`, the target is `Mathf.Clamp01(endingVolume)`, because no larger value can ever be reached. The volume is set to 0 before `playClip`, so the clip starts silent rather than at the old level. That changes behaviour that the old comment described on purpose. A fade-in that jumps to full level on its first frame is a defect, though, so I replace that comment with one describing the new start. Callers that pass an `endingVolume` within 0..1 and a positive duration keep the same call shape, end on exactly the level they asked for, and now get a fade every time.

The edge cases behave as follows. With a duration of zero or less, the loop is skipped: `fadeOut` sets 0, stops and calls back, and `fadeIn` sets the target and calls back. Both happen on the first step of the coroutine, with no frame in between. Since `StartCoroutine` runs that first step at once, the callback fires during that call. That is a small timing difference from the old one-frame minimum, but it is the sensible reading of a zero-length fade. A source whose volume is already 0 when `fadeOut` starts lerps from 0 to 0 for the duration and then stops. A negative `endingVolume` clamps to 0, so the clip plays silently and the callback still fires after the duration, where before the check passed on the first frame.

Using the examples from above: `fadeOut` from 1.0 over 2 seconds now reaches exactly 0 on the first frame where `elapsed` is at least 2, then stops. It no longer quits near 0.01 just before that. `fadeIn` to 0.5 over 1 second, starting from a source left at 0.8, now begins at 0 and rises along a line, is near 0.25 at half a second, and ends at exactly 0.5. `fadeIn` to 1.5 now ends at 1 after the duration and calls `onComplete` instead of looping forever.

Tests should pin down each of these. A fade-in with a target above 1 must complete and leave the volume at 1. A fade-in on a loud source must start from 0. Both fades must end exactly on 0 or the target, even with uneven frame times. A zero duration must finish at once with the right final volume. `onComplete` must still be optional for both fades. The header comment still holds, because the loops still advance only under `StartCoroutine` and still check their condition once per frame.

@@ -41,20 +41,22 @@
 	public static IEnumerator fadeOut(this AudioSource _audioSource,float duration,System.Action onComplete)
 	{
 		float startingVolume = _audioSource.volume;
+		float elapsed = 0f;
 		
-		
-		bool isFading = true;
-		while(isFading == true)
+		while(elapsed < duration)
 		{
+			elapsed += Time.deltaTime;
 			
-			// The volume drops by startingVolume/duration per second; from 1.0 over 2 seconds that
-			// is 0.5 per second, reaching the 0.01 cutoff just under 2 seconds in.
-			_audioSource.volume -=(Time.deltaTime*(startingVolume/duration));
+			// The volume follows a straight line from startingVolume down to 0 over the duration;
+			// from 1.0 over 2 seconds it is 0.5 at 1 second. Lerp clamps its t, so the last frame
+			// cannot go below 0.
+			_audioSource.volume = Mathf.Lerp(startingVolume,0f,elapsed/duration);
 			
-			if(_audioSource.volume <= 0.01f)
-				isFading = false;
 			yield return null;
 		}
+		
+		// Land exactly on silence; a duration of 0 or less skips the loop and ends here at once.
+		_audioSource.volume = 0f;
 		_audioSource.Stop();
 		if(onComplete != null)
 			onComplete();
@@ -62,25 +64,28 @@
 	
 	public static IEnumerator fadeIn(this AudioSource _audioSource,AudioClip audioClip,float duration,float endingVolume,System.Action onComplete)
 	{
-		//Starts the audio player, plays the song.
+		// AudioSource.volume is capped at 0..1, so a target outside that range could never be reached.
+		float targetVolume = Mathf.Clamp01(endingVolume);
+		
+		//Starts the audio player from silence, plays the song.
+		_audioSource.volume = 0f;
 		_audioSource.playClip(audioClip);
 		
-		//Keeps raising the volume of the music on the given clip until it reaches a certain volume.
-		bool isFading = true;
-		while(isFading == true)
+		//Keeps raising the volume of the music on the given clip until the duration has passed.
+		float elapsed = 0f;
+		while(elapsed < duration)
 		{
+			elapsed += Time.deltaTime;
 			
-			// The volume is not reset first, so it rises from its current level by
-			// endingVolume/duration per second until it reaches at least endingVolume.
-			_audioSource.volume +=(Time.deltaTime*(endingVolume/duration));
-			
-			
-			if(_audioSource.volume >= endingVolume)
-				isFading = false;
+			// The volume follows a straight line from 0 up to targetVolume over the duration;
+			// Lerp clamps its t, so the last frame cannot overshoot the target.
+			_audioSource.volume = Mathf.Lerp(0f,targetVolume,elapsed/duration);
 			
 			yield return null;
-			
 		}
+		
+		// Land exactly on the target; a duration of 0 or less skips the loop and ends here at once.
+		_audioSource.volume = targetVolume;
 		
 		//Complete this message which will tell what song has now been faded in.
 		if(onComplete != null)
